Nodes keep serialized arrays of previous and next neighbours, but the class offers no way to change them. Outside the inspector, code can only read the arrays or ask whether a node is in them. A freshly created node lists itself as its own neighbour, and nothing tells that placeholder apart from a real link. Building or editing a chain of nodes at runtime is therefore impossible, and links can easily end up one-sided.

Nodes should be linkable and unlinkable from code, with both ends of a link always kept consistent. A new node should be able to start attached to an existing one. Links should be visible in the scene view.

Right now a node's links live in two private serialized arrays, m_jointPrev and m_jointNext. They are exposed read-only through prev and next. Init overwrites both with a one-element array holding the node itself, and CreateNode calls Init before placing the node. Apart from Init, nothing in the class writes to those arrays. The only queries are NextConteinsNode and PrevConteinsNode, which return an index or -1. Path keeps a List<Node> for its curve, so nodes are clearly meant to be strung together. Yet any connection has to be made by hand in the inspector, and even then each side has to be set separately.

There is a second, subtler problem. The self entry that Init leaves behind is indistinguishable from a real link. On a fresh node A, A.NextConteinsNode(A) returns 0, and A.next.Length is 1. Anything walking next naively would step from A to A forever, or treat A as having one successor. Before I can add neighbours, I need a single rule for what that self entry means.

The rule I settle on is this: an array that is null, empty, or holds exactly one element equal to this node counts as "no links in this direction". A private IsPlaceholder check captures it. Keeping the self entry, rather than switching to empty arrays, matters. Init's behaviour stays exactly as it is, and any serialized scenes or other code that expect a one-element array on fresh nodes keep seeing it.

For the public surface I want one pair of operations expressed from the point of view of the upstream node. LinkNext(tNode) makes tNode a successor of this node and this node a predecessor of tNode. UnlinkNext(tNode) undoes both halves. I considered also offering LinkPrev and UnlinkPrev, but a.LinkNext(b) and b.LinkPrev(a) would be the same operation under two names. One direction keeps the bookkeeping in one place.

Both halves of a link are checked independently with the existing NextConteinsNode and PrevConteinsNode. Linking is therefore idempotent and also repairs half-links that the inspector may have produced. If A already lists B in next but B's prev lacks A, A.LinkNext(B) adds only the missing half. The method returns true when anything changed and false when the link already stood in full. Passing null or the node itself returns false without touching anything. Allowing a self-link would collide with the placeholder meaning.

The arrays are replaced, not resized in place. A private Append builds a new array one longer, or a one-element array when the current one is only the placeholder, so the self entry is dropped. A private RemoveAt builds a new array one shorter, or falls back to the self placeholder when the last real link goes. Because these helpers read this to recognise the placeholder, the other node's array has to be handled through that node's own helper, as tNode.Append(tNode.m_jointPrev, this). Private members are accessible across instances of the same class, so that compiles. Replacing rather than mutating also keeps any array reference a caller took from next or prev stable in content.

Here is a concrete example. Take fresh nodes A, B and C. Today A.next is [A], B.prev is [B], and there is no call that changes either. With the new code, A.LinkNext(B) makes A.next [B] and B.prev [A]. A.LinkNext(C) then makes A.next [B, C] and C.prev [A]. A.UnlinkNext(B) makes A.next [C] and resets B.prev to [B], because B had no other predecessor. Calling A.UnlinkNext(B) a second time finds -1 on both sides and returns false.

Before destroying or reusing a node, callers need to detach it from everyone at once, so I add UnlinkAll. It walks the node's current next array and calls UnlinkNext on each real entry. Then it walks the prev array and calls UnlinkNext on each predecessor with this node as the target. Finally it calls Init to reset both arrays to the placeholder. Iterating over locals holding the old arrays is safe because UnlinkNext swaps in new arrays instead of shifting the ones being iterated. Entries that are null, or that point back at the node itself, are skipped, so serialized leftovers don't trip it.

CreateNode gets an overload that takes a predecessor: CreateNode(tPos, tPrev, tIsLocalPos = false). It delegates to the existing CreateNode and then calls tPrev.LinkNext on the new node when tPrev is not null. The overload does not disturb existing calls. CreateNode(pos) and CreateNode(pos, true) can only bind to the original signature, since a bool never converts to Node, and a Node argument can only bind to the new one. The original method's body and comments are untouched.

For the scene view, OnDrawGizmos still draws its 10-unit cube at position exactly as before. After that, when next is not just the placeholder, it draws a line to each linked successor. I deliberately use transform.position on both ends rather than position. Gizmos draw in world space, and the two nodes may disagree on the local flag, so mixing a local and a world coordinate would produce a meaningless segment. The cube's behaviour I leave alone, since changing it is not part of this task.

Edge cases worth noting: UnlinkNext uses the index returned by the Conteins methods, so RemoveAt is only reached when the array is non-null and the index is valid. If the same node somehow appears twice in serialized data, one call removes only the first occurrence, matching what the lookup reports. Unity's overloaded equality means a destroyed node compares equal to null, so the null checks also skip destroyed references when drawing or unlinking. The Conteins methods themselves stay as they are, and their comment remains accurate. On a fresh node, NextConteinsNode(itself) still returns 0, which is why the placeholder test lives in the new helpers rather than in those lookups.

The doc comment on Init describes the self entry as "its own neighbour until the arrays are replaced", and the file header only says both arrays start out holding the node itself. That is now too vague. I reword Init's comment to state the placeholder rule and to mention that LinkNext replaces the self entry and UnlinkNext restores it, and I add the placeholder rule to the file header, so the comments match the new behaviour.

A test should pin down several things. Linking two fresh nodes replaces both placeholders. Linking twice returns false the second time and does not grow the arrays. Unlinking the only neighbour restores [self] on both sides. Linking a node to itself or to null returns false and changes nothing. UnlinkAll on a middle node of A→B→C leaves A.next as [A] and C.prev as [C], with B back to placeholders. The CreateNode overload should produce a node whose prev is [tPrev], while the plain CreateNode still yields [self] in both directions.

Nothing about position, the implicit conversions, IsOnPosition or the serialized field names changes. Existing scenes deserialize exactly as before, and Path's list of nodes keeps compiling and holding the same type.

@@ -2,8 +2,10 @@
  * Scene node component that links to other nodes through serialized arrays of previous and next
  * nodes. Its position is read and written either locally or in world space, depending on a flag
  * fixed at creation. CreateNode sets that flag, calls Init so both arrays start out holding only
- * the node itself, and then places the node. The implicit Vector3 conversion follows the same
- * flag, while the Vector2 conversion always uses world x and y.
+ * the node itself, and then places the node. A node whose array holds only itself counts as
+ * having no links in that direction. LinkNext and UnlinkNext keep both sides of a link in step,
+ * and UnlinkAll detaches a node from every neighbour. The implicit Vector3 conversion follows the
+ * same flag, while the Vector2 conversion always uses world x and y.
  */
 using UnityEngine;
 
@@ -47,8 +49,9 @@
         public Vector3 lockalPos { get { return transform.localPosition; } set { transform.localPosition = value; } }
 
         /// <summary>
-        /// Overwrites both link arrays with a one-element array pointing back at this node, so a
-        /// fresh node is its own neighbour until the arrays are replaced.
+        /// Overwrites both link arrays with a one-element array pointing back at this node. That
+        /// self entry marks a direction with no links; LinkNext replaces it with the first real
+        /// neighbour and UnlinkNext restores it when the last one is removed.
         /// </summary>
         public void Init()
         {
@@ -57,6 +60,81 @@
 
             m_jointPrev = new Node[1];
             m_jointPrev[0] = this;
+        }
+
+        private bool IsPlaceholder(Node[] tArr)
+        {
+            return tArr == null || tArr.Length == 0 || (tArr.Length == 1 && tArr[0] == this);
+        }
+
+        private Node[] Append(Node[] tArr, Node tNode)
+        {
+            if (IsPlaceholder(tArr))
+                return new Node[] { tNode };
+            Node[] result = new Node[tArr.Length + 1];
+            for (int i = 0; i < tArr.Length; i++)
+                result[i] = tArr[i];
+            result[tArr.Length] = tNode;
+            return result;
+        }
+
+        private Node[] RemoveAt(Node[] tArr, int tIndex)
+        {
+            if (tArr.Length <= 1)
+                return new Node[] { this };
+            Node[] result = new Node[tArr.Length - 1];
+            for (int i = 0, j = 0; i < tArr.Length; i++)
+            {
+                if (i != tIndex)
+                    result[j++] = tArr[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes tNode a next node of this node and this node a prev node of tNode. Returns true
+        /// when either side changed; null and this node itself are rejected.
+        /// </summary>
+        public bool LinkNext(Node tNode)
+        {
+            if (tNode == null || tNode == this)
+                return false;
+            bool changed = false;
+            if (NextConteinsNode(tNode) < 0)
+            {
+                m_jointNext = Append(m_jointNext, tNode);
+                changed = true;
+            }
+            if (tNode.PrevConteinsNode(this) < 0)
+            {
+                tNode.m_jointPrev = tNode.Append(tNode.m_jointPrev, this);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the link from this node to tNode on both sides. Returns true when either side
+        /// changed.
+        /// </summary>
+        public bool UnlinkNext(Node tNode)
+        {
+            if (tNode == null || tNode == this)
+                return false;
+            bool changed = false;
+            int index = NextConteinsNode(tNode);
+            if (index >= 0)
+            {
+                m_jointNext = RemoveAt(m_jointNext, index);
+                changed = true;
+            }
+            index = tNode.PrevConteinsNode(this);
+            if (index >= 0)
+            {
+                tNode.m_jointPrev = tNode.RemoveAt(tNode.m_jointPrev, index);
+                changed = true;
+            }
+            return changed;
         }
 
         public enum Type
@@ -91,6 +169,14 @@
             return n;
         }
 
+        public static Node CreateNode(Vector3 tPos, Node tPrev, bool tIsLocalPos = false)
+        {
+            Node n = CreateNode(tPos, tIsLocalPos);
+            if (tPrev != null)
+                tPrev.LinkNext(n);
+            return n;
+        }
+
         public bool IsOnPosition(Vector3 tPos)
         {
             // An exact float comparison of world x and y; z is ignored.
@@ -102,6 +188,16 @@
             Gizmos.color = m_handleColor;
             // Draws a 10-unit cube at the node's position, local or world according to the flag.
             Gizmos.DrawCube(position, Vector3.one * 10);
+
+            // Lines to linked next nodes are drawn between world positions; the self entry left
+            // by Init is skipped.
+            if (IsPlaceholder(m_jointNext))
+                return;
+            for (int i = 0; i < m_jointNext.Length; i++)
+            {
+                if (m_jointNext[i] != null && m_jointNext[i] != this)
+                    Gizmos.DrawLine(transform.position, m_jointNext[i].transform.position);
+            }
         }
 
         public int NextConteinsNode(Node tNode)
@@ -130,6 +226,32 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Removes every link to and from this node, then resets both arrays with Init.
+        /// </summary>
+        public void UnlinkAll()
+        {
+            Node[] nexts = m_jointNext;
+            if (nexts != null)
+            {
+                for (int i = 0; i < nexts.Length; i++)
+                {
+                    if (nexts[i] != null && nexts[i] != this)
+                        UnlinkNext(nexts[i]);
+                }
+            }
+            Node[] prevs = m_jointPrev;
+            if (prevs != null)
+            {
+                for (int i = 0; i < prevs.Length; i++)
+                {
+                    if (prevs[i] != null && prevs[i] != this)
+                        prevs[i].UnlinkNext(this);
+                }
+            }
+            Init();
         }
 
         public static implicit operator Vector3(Node node)
